A button's highlight state drifts out of step with what is on screen. If a highlighted button is made unavailable, it stays lit: the mouse leaving it no longer unhighlights it, and once it is available again, hovering it does not re-highlight it. A button with no control re-sends OnHighlight on every frame the mouse rests on it. Handlers of OnAvailable and OnUnavailable also still read the old value of `available`. Highlighting should fire once per hover, with or without a control, and an unavailable button should never look highlighted.

The button keeps a private `highlit` flag beside `_available`. `Highlight` and `UnHighlight` consult it only inside the `if(myControl != null)` block. The comment there even admits that the guard against repeated OnMouseOver calls works "only when a control is set". The `available` setter never looks at `highlit` at all. It activates the object, detaches it from an inactive parent if needed, sends OnAvailable or OnUnavailable, restores things, and only then stores `_available = value`.

Take a button with a control that is hovered, so `highlit` is true, and then set `available = false`. OnUnavailable goes out, but nothing unhighlights the button. When the mouse leaves, `UnHighlight` hits `!_available`, and because the call is not instant it returns. OnUnHighlight is never sent and `highlit` stays true, so an unavailable button keeps its highlighted look. Later, with `available = true` and the mouse entering again, `Highlight` returns on `highlit` and sends nothing. The flag and the visuals have drifted apart, and while the button is unavailable only an instant call, such as the one in OnEnable, puts them back in step.

Without a control the opposite happens. `Highlight` skips every guard, so OnMouseEnter followed by three frames of OnMouseOver sends OnHighlight four times. When controllers are in use it also calls `GroupSelectMe` four times. Any highlight animation started in OnHighlight restarts on every frame. `UnHighlight` likewise sends OnUnHighlight even when the button was never lit.

For the repeat problem I want the `highlit` test to apply whether or not a control exists, and the control-specific checks (`isAllActive`, `_available`) to stay tied to `myControl`. Instant calls must still bypass everything, because OnEnable depends on `UnHighlight(true)` to reset the look, and anything asking for an instant highlight expects it to happen. I restructure both guards as "if not instant: return when the flag says there is nothing to do, then apply the control checks if there is a control". For buttons with a control the outcome is identical to today's combined condition. For buttons without one, availability is still ignored as it is now; only the flag is new.

For the availability problem I considered calling `UnHighlight()` from the setter. That goes through the same guards that cause the trouble. If `_available` has already been flipped, the call returns. If the control is not all active, it returns as well. Calling `UnHighlight(true)` would snap the look instead of letting it animate out for a button the player can see. So the setter sends OnUnHighlight itself with `instant` false and clears `highlit`, doing so only when the button is actually lit. It sends this before OnUnavailable, so the unavailable look is the last one applied.

This clearing happens inside the window where the object is temporarily active. That matters for one case. If the object was inactive, the `SetActive(true)` call or the detach from an inactive parent fires OnEnable, which already runs `UnHighlight(true)` and clears the flag. So when my check runs, `highlit` can only still be true for a button that was active in the hierarchy all along, which is the case where an animated, non-instant unhighlight makes sense. There is no double message.

I also move `_available = value` to just before the messages. A handler for OnUnavailable that reads `button.available` today gets `true`, which is backwards, and the same is true of anything it calls back into, such as `Highlight`. Storing the value first makes the property agree with the message being delivered. Callers that only set the property see no difference. The one callers could notice is that receivers now read the new value, so the task names it. The comparison `value != _available` at the top of the setter still runs before the store, so setting the same value twice remains a no-op.

I leave `myControl._theSelectedButton` alone when a button becomes unavailable. The control probably relies on that field when forwarding selection. Its `Select(false)` path already returns on an unavailable button, so nothing fires there.

Edge cases: `UnGroupSelect` calls `UnHighlight(instant)`. For a button without a control that was never highlighted, a non-instant ungroup no longer sends a redundant OnUnHighlight, which matches the button's real state. Instant ungroups still always send it. Subclasses that override `Highlight` or `UnHighlight` and call the base get the same guard. Overrides that don't call the base are unaffected. The `Select` path is untouched.

Two worked examples. First, a button with a control that is hovered and then made unavailable. Today it gets OnUnavailable only and keeps `highlit == true`. After the fix it gets OnUnHighlight(false), then OnUnavailable, with `highlit == false` and `available` already false inside both handlers. On mouse exit `UnHighlight` returns quietly. After `available = true`, the next OnMouseEnter sends OnHighlight again. Second, a button without a control hovered for three frames. Today it gets four OnHighlight messages. After the fix it gets one, and the OnMouseExit that follows sends exactly one OnUnHighlight.

A test should pin down four things. Repeated `Highlight()` on a controlless button sends OnHighlight once. `Highlight(true)` still sends every time. Setting `available = false` on a highlighted button produces OnUnHighlight before OnUnavailable. And inside an OnUnavailable receiver, `available` reads false. It should also confirm that setting `available = false` on an unhighlighted button sends only OnUnavailable.

I update the comments next to both guards and in the setter so they describe the new rules, and I add a short summary on the property. The comment about the temporary activation still holds and stays as it is.

@@ -60,11 +60,14 @@
 	bool highlit = false;
 	internal virtual void Highlight(bool instant=false){
 
-		if(myControl != null){
-			// The highlit flag stops repeated OnMouseOver calls from re-sending OnHighlight, but
-			// only when a control is set.
-			if(!myControl.isAllActive || !_available || highlit){
-				if(!instant){return;}
+		// The highlit flag stops repeated OnMouseOver calls from re-sending OnHighlight, with or
+		// without a control. With a control set, a non-instant highlight is also ignored while the
+		// control is not all active or the button is unavailable. Instant highlights always go
+		// through.
+		if(!instant){
+			if(highlit){return;}
+			if(myControl != null){
+				if(!myControl.isAllActive || !_available){return;}
 			}
 		}
 		SendMessage("OnHighlight", instant, SendMessageOptions.DontRequireReceiver);
@@ -82,9 +85,12 @@
 	
 	internal virtual void UnHighlight(bool instant=false){
 
-		if(myControl != null){
-			if(!myControl.isAllActive || !_available || !highlit){
-				if(!instant){return;}
+		// A non-instant unhighlight only goes out for a highlit button, and with a control set only
+		// while the control is all active and the button is available.
+		if(!instant){
+			if(!highlit){return;}
+			if(myControl != null){
+				if(!myControl.isAllActive || !_available){return;}
 			}
 		}
 		SendMessage("OnUnHighlight", instant, SendMessageOptions.DontRequireReceiver);
@@ -123,6 +129,10 @@
 		UnHighlight();
 	}
 
+	/// <summary>
+	/// Becoming unavailable takes the highlight off a highlit button. Receivers of OnAvailable and
+	/// OnUnavailable already read the new value.
+	/// </summary>
 	bool _available = true;
 	public bool available{
 		set{
@@ -139,9 +149,18 @@
 					transform.parent = null;
 				}
 
+				// The new state is stored first so that receivers of the messages read it.
+				_available = value;
+
 				if(value){
 					SendMessage("OnAvailable", SendMessageOptions.DontRequireReceiver);
 				}else{
+					// The guards in UnHighlight would keep an unavailable button lit, so the
+					// highlight is taken off here before the unavailable look is applied.
+					if(highlit){
+						SendMessage("OnUnHighlight", false, SendMessageOptions.DontRequireReceiver);
+						highlit = false;
+					}
 					SendMessage("OnUnavailable", SendMessageOptions.DontRequireReceiver);
 				}
 
@@ -149,8 +168,6 @@
 				if(!wasActiveHierarchy){
 					transform.parent = parent;
 				}
-
-				_available = value;
 			}
 		}
 		get{
